When the network info was created by the server, every request failure starts its own reload of the "UI Main" scene. If several requests fail close together, the same scene is loaded several times at once. A burst of failures should start only one reload.

When `HQ.instance.netInfoCreatedByServer` is true, `RequestFailed` calls `Load()`. `Load` starts a new `LoadLevel` coroutine every time it is called. Each coroutine waits one frame, calls `Application.LoadLevelAsync("UI Main")`, and then polls about every 10 ms, calling `UIPageLogo._loading_pg.Show` on each poll. Nothing records that a reload is already running. Several pending requests can fail one after another while the first reload is still in progress. Each failure then queues another async load of the same scene and adds another polling loop that calls Show again.

Take two failures in the same frame. Today that gives two coroutines, two `LoadLevelAsync("UI Main")` calls and two loops calling Show every 10 ms. After the fix, the first failure starts the coroutine. The second returns early from `Load`, so there is one async load and one polling loop.

I want the guard in `Load` rather than in `RequestFailed`. `Load` is the one place that starts the coroutine, so anything that calls it later gets the same protection. I also leave the message-box branch alone, because it does not load anything. A field on this component is enough to hold the state. The `Start`/`OnDestroy` pair shows the component lives per screen, and when "UI Main" replaces the scene this object and its coroutine probably go away with it. The flag therefore does not need to be static.

One edge case is when this object survives the load, for example if it is kept alive across scenes elsewhere. In that case a flag that stays true would block every later reload for good. To avoid that, I clear it once the `while (!async.isDone)` loop ends. A later failure on the new scene can then reload again. A test should pin down two things: two back-to-back `RequestFailed` calls with the server flag set start only one load, and after the load completes, another failure starts a new one.

@@ -52,8 +52,15 @@
         
     }  
     
+    // Set while a reload of the main scene is running, so further failures do not start another one.
+    private bool _reloading = false;
+    
     void Load ()
 	{
+		if( _reloading )
+			return;
+		
+		_reloading = true;
 		StartCoroutine(LoadLevel());
 	}
 	
@@ -75,5 +82,8 @@
 	        // the load is done.
 	        yield return new WaitForSeconds(.01f);
 	    }    
+	    
+	    // The load has finished; a later failure may reload again.
+	    _reloading = false;
 	}
 }
